When a card payment fails on the generic payment cards screen, the view model does nothing: the failure handler is empty, so a view has no error to show and the customer cannot tell that the payment did not go through. A failure should leave a readable explanation that a view can bind to, naming the amount when there is one, and every failure should be announced, even when the text repeats. The explanation should disappear after a successful payment, on reload, and when the credit balance choice changes. Default English wording is fine, provided specialised screens can supply their own.

PaymentFailedHandler is an override with an empty body, and so is PaymentDoneSuccessfulyHandler just above it. Whatever the base payment class does before calling them, this view model takes a failure and drops it. No property changes and no message goes out, so a view bound to this class has nothing to react to. The customer is left on the card screen with no sign from here that anything went wrong.

The signature of the failure handler limits what I can say. It takes no arguments, so there is no reason code or gateway text to pass on. What I do have is the view model's own state, and the useful part of that is AmountToBePaid. A sentence that names the amount ties the error to the thing the customer just attempted. Guessing at a cause, such as an expired card, would be worse than saying nothing, so the wording only states that the payment did not go through and suggests checking the payment details.

I want two bindable properties, a text and a flag. The text alone could drive a label, but a view also needs something simple to bind visibility to, and a flag avoids a converter that tests for an empty string. Both go through Set like the other properties here. Their setters are private, because the state should follow payment outcomes and not be writable by a page. On failure I write the text first and the flag second, so anything that reacts to the flag already finds the right sentence. On clearing I reverse the order, so the error is hidden before its text goes away.

Properties are not enough on their own. As the header comment says, Set raises PropertyChanged only when the new value differs from the stored one. If the customer tries the same amount twice and both attempts fail, the second failure writes an identical string and an already true flag, and bindings hear nothing. A view that opens a popup would show it once and then stay silent. So I also broadcast on the messenger for each failure, with the text as payload.

For that broadcast I considered the existing ShowInfoPopup token, whose name sounds close. I do not know what its receivers expect as payload, and it may well belong to an information popup with content of its own. Sending an error sentence there could open the wrong thing. ReloadTableView is no better, since it means redraw and carries no text anyone should read. A separate token keeps both meanings intact, and a view that does not register for it is unaffected.

Throwing an exception from the handler is another route I reject. The handler is a notification from the base class about an outcome that has already happened, and an exception would travel back into the base payment code, which probably does not expect one. A declined payment is an ordinary result for this screen, so it belongs in state and not in an exception.

Stale errors matter as much as missing ones. ViewModelLocator registers this class with SimpleIoc, which by default hands back the same instance each time it is resolved, so the view model probably outlives a single visit. Without a reset, a failure from one purchase could greet the customer on the next. LoadDataAsync therefore clears the error as its first step, before the labels and before the base load. The position is deliberate: if the base load ever reports a failed payment itself, that error is written after the reset and survives.

There are two other moments when the old text stops being true. A successful payment clears it, which gives the success handler a small job. Changing the credit balance choice clears it too, because the customer has then altered how they intend to pay and the message describes an attempt made under the earlier choice. I clear it before the ReloadTableView message goes out, for the same reason the flag is stored first there: a view that redraws on the message should read finished state.

Take an amount of 49.9 with an English (United States) culture. Today the failure handler returns and nothing observable happens. With the new handler, CardPaymentErrorMessage becomes "The payment of 49.90 did not go through. Please check your payment details and try again.", HasCardPaymentError becomes true, and the same sentence is sent under the new token. A second failure with 49.9 changes neither property but still sends the message.

With an amount of 0, perhaps because a flow has not filled it in, a sentence about a payment of 0.00 would only confuse. The text method includes the amount only when it is greater than zero, and otherwise returns "The payment did not go through. Please check your payment details and try again." A negative value or NaN fails the same comparison and gets the plain sentence as well. The number is formatted with the current culture so separators match what the device uses, and I leave out the currency because nothing in the handler tells me which one applies.

The wording is English by default. The language manager may already hold a suitable translated sentence, but that has to be checked before I rely on a particular entry, so I keep the text behind a protected virtual method. A derived screen can return its own or a translated sentence without repeating the state handling. A derived class that overrides PaymentFailedHandler without calling the base behaves as it does now; one that does call the base also gets the error state and the broadcast.

Tests should drive the two handlers through a small derived class. They should pin the text for 49.9 under a fixed culture and for 0, check that two identical failures send two messages, and check that success, LoadDataAsync and SelectCreditBalance each leave the flag false and the text null. One more is worth having: a receiver of ReloadTableView that reads the flag at the moment of the message should find it already cleared.

@@ -4,10 +4,13 @@
  * Button and section labels are read from the language manager in the constructor and again in
  * LoadDataAsync, so each load picks up the current language. SelectCreditBalance stores the
  * checkbox state and then broadcasts on the MVVM Light messenger so that the view's table redraws.
+ * A failed payment is kept as a bindable error text with a flag and is broadcast under its own
+ * token; success, a reload or a changed credit balance choice clears it again.
  * Each bindable property writes through Set, which raises PropertyChanged only when the new value
  * differs from the stored one.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Selfcare.DAL.Models;
@@ -37,6 +40,10 @@
         public static class MessengerKeys {
             public const string ReloadTableView = "ReloadTableView";
             public const string ShowInfoPopup = "ShowInfoPopup";
+            /// <summary>
+            /// Sent once for every failed payment; the string payload is the error text to show.
+            /// </summary>
+            public const string CardPaymentFailed = "GenericCardPaymentFailed";
 
         }
           
@@ -145,6 +152,26 @@
             set => Set(() => BalanceSectionHeaderLabel, ref _balanceSectionHeaderLabel, value);
         }
         
+        private string _cardPaymentErrorMessage;
+        /// <summary>
+        /// Explains the last failed payment, or is null when there is no failure to show.
+        /// </summary>
+        public string CardPaymentErrorMessage
+        {
+            get => _cardPaymentErrorMessage;
+            private set => Set(() => CardPaymentErrorMessage, ref _cardPaymentErrorMessage, value);
+        }
+
+        private bool _hasCardPaymentError;
+        /// <summary>
+        /// True while CardPaymentErrorMessage describes a failure the user should see.
+        /// </summary>
+        public bool HasCardPaymentError
+        {
+            get => _hasCardPaymentError;
+            private set => Set(() => HasCardPaymentError, ref _hasCardPaymentError, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -162,6 +189,10 @@
 
         public override async Task LoadDataAsync()
         {
+            // An error from an earlier visit is dropped first, so a failure reported during the
+            // base load is not wiped out.
+            ClearCardPaymentError();
+
             // Labels are refreshed before the base load, so they are already current when base
             // loading work happens.
             LoadLabels();
@@ -173,6 +204,9 @@
             // The flag is stored before the message is sent, so a view that redraws on the message
             // reads the new value.
             UseCreditBalanceChecked = isSelected;
+
+            // The old error belongs to the previous choice, so it goes before the redraw as well.
+            ClearCardPaymentError();
             
             // The payload "reload" is only a marker; what matters is the ReloadTableView token
             // that the view listens on.
@@ -192,10 +226,41 @@
 
         protected override void PaymentDoneSuccessfulyHandler(int transactionID)
         {
+            ClearCardPaymentError();
         }
 
         protected override void PaymentFailedHandler()
         {
+            // The text is stored before the flag, so a view that reacts to the flag reads it.
+            CardPaymentErrorMessage = GetPaymentFailedText();
+            HasCardPaymentError = true;
+
+            // Set stays silent when the same payment fails twice with the same text, so every
+            // failure is also broadcast.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(CardPaymentErrorMessage, MessengerKeys.CardPaymentFailed);
+        }
+
+        /// <summary>
+        /// Text shown after a failed payment. Derived view models can override it to supply their
+        /// own or a translated wording.
+        /// </summary>
+        protected virtual string GetPaymentFailedText()
+        {
+            if (AmountToBePaid > 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The payment of {0:N2} did not go through. Please check your payment details and try again.",
+                    AmountToBePaid);
+            }
+
+            return "The payment did not go through. Please check your payment details and try again.";
+        }
+
+        private void ClearCardPaymentError()
+        {
+            HasCardPaymentError = false;
+            CardPaymentErrorMessage = null;
         }
     }
 }
